When a call to MXBusiness fails, all that survives is one short sentence. The original timeout, missing-endpoint or fault error is thrown away, along with its stack trace, the details of the connection attempt and any typed fault detail. Keep that underlying error available on the ProxyException raised by both MXBusiness calls, so failures can be diagnosed. Existing messages and the exception type must stay as they are.

Both AcceptChangesAndSave and ImportChangeDataAndSave catch TimeoutException, EndpointNotFoundException and FaultException, and each handler throws a fresh ProxyException built from a string alone. ProxyException has only a constructor taking a message, so there is nowhere to put the cause. The timeout and endpoint handlers do not even name the exception they catch. Whoever handles the ProxyException learns which of three categories applied and, for a fault, its message text. The stack inside the channel, any nested socket or HTTP error and the fault code are lost.

The natural carrier is InnerException, so I give ProxyException a second constructor that takes the cause and hands it to the base class, and I pass the caught exception in all six handlers. The alternative is to write a trace line in each handler. That would put the detail in a different place from the error it explains, and would depend on a listener being configured. Folding the original text into Message would alter wording that the program probably shows to its user. With the inner exception, the code that handles the error decides how much to report.

The existing one-argument constructor has to stay, because the MXScheduler proxy raises the same type with just a message. Program.cs catches ProxyException around these calls, and that keeps working since the type and the message strings do not change. What a caller can notice is that InnerException is no longer null, and that ToString now includes the cause. If the handler there prints the whole exception and not only its message, its output gets longer; that still has to be checked, though for diagnosis it is a gain.

Take a service fault whose message is "Save failed". Today AcceptChangesAndSave yields a ProxyException with the message "A problem occured communicating with MXBusiness : Save failed" and a null InnerException. Afterwards the message is identical and InnerException is the FaultException itself. If it is a FaultException<T>, the same object is kept, so its Detail can be read by casting; the comment saying typed faults are reduced to their message therefore needs correcting. Likewise, when nothing listens at the endpoint, the message remains "Could not communicate with MXBusiness", while InnerException goes from null to the EndpointNotFoundException, whose own text normally names the address that was tried. That helps because the short message does not say which endpoint was meant.

A test should pin down, for each of the two methods and each of the three failures, that the message is exactly what it is now and that InnerException is the very exception the channel threw. The endpoint case is the easiest to provoke, by calling with no service running. A typed fault deserves its own case, checking that the detail can be reached through the inner exception. An exception of a kind not caught here should still arrive unwrapped, since I add no new handler.

@@ -17,6 +17,13 @@
     {
         public ProxyException(string message)
             : base(message)
+        {
+        }
+
+        // Keeps the original failure as InnerException, so its type, stack trace and details
+        // remain available for diagnosis.
+        public ProxyException(string message, Exception innerException)
+            : base(message, innerException)
         {
         }
     }
@@ -45,19 +52,20 @@
             {
                 channel.AcceptChangesAndSave();
             }
-            catch (TimeoutException)
+            catch (TimeoutException te)
             {
-                throw new ProxyException("Timedout communicating with MXBusiness");
+                throw new ProxyException("Timedout communicating with MXBusiness", te);
             }
-            catch (EndpointNotFoundException)
+            catch (EndpointNotFoundException enfe)
             {
-                throw new ProxyException("Could not communicate with MXBusiness");
+                throw new ProxyException("Could not communicate with MXBusiness", enfe);
             }
             catch (FaultException fe)
             {
                 // FaultException<T> derives from FaultException, so typed faults are caught here
-                // too and reduced to their message.
-                throw new ProxyException(string.Format("A problem occured communicating with MXBusiness : {0}", fe.Message));
+                // too. Only their message goes into the text; the detail stays reachable through
+                // InnerException.
+                throw new ProxyException(string.Format("A problem occured communicating with MXBusiness : {0}", fe.Message), fe);
             }
         }
 
@@ -67,17 +75,17 @@
             {
                 channel.ImportChangeDataAndSave();
             }
-            catch (TimeoutException)
+            catch (TimeoutException te)
             {
-                throw new ProxyException("Timedout communicating with MXBusiness");
+                throw new ProxyException("Timedout communicating with MXBusiness", te);
             }
-            catch (EndpointNotFoundException)
+            catch (EndpointNotFoundException enfe)
             {
-                throw new ProxyException("Could not communicate with MXBusiness");
+                throw new ProxyException("Could not communicate with MXBusiness", enfe);
             }
             catch (FaultException fe)
             {
-                throw new ProxyException(string.Format("A problem occured communicating with MXBusiness : {0}", fe.Message));
+                throw new ProxyException(string.Format("A problem occured communicating with MXBusiness : {0}", fe.Message), fe);
             }
         }
     }
